When a new user cannot be saved, the form only shows one generic message box ("Complete el usuario, la contraseña y el perfil" or "Las contraseñas no coinciden"). It never says which field is wrong, and the cursor is left wherever it was. A user with an empty password and no profile has to guess what is missing. If the profiles fail to load or none exist, the empty profile list looks like the user forgot to choose one.

Each field that blocks saving should be marked next to it with a short reason, and focus should move to the first such field. This includes the name when it is already taken and the profile list when it could not be filled. A mark should go away as soon as its field is edited. The current message boxes and their texts stay as they are.

Today btnGuardar_Click trims the name and makes one combined check: the trimmed name is empty, txtPassword.Text is empty, or cbPerfil.SelectedItem is null. If any of these is true, it shows a single message box and returns. A second check compares txtPassword.Text with txtRepetir.Text. When the name is found in Usuarios, a third message box names the duplicate. None of these paths touches the controls themselves. The user gets a sentence, closes it, and lands back on the form with no sign of which field caused the refusal and no change of focus.

The load handler has a similar blind spot. When the profile query throws, the catch shows an error box and the combo stays empty. When the query succeeds but returns no rows, nothing is said at all. Because cbPerfil is a drop-down list, the user then cannot pick anything. Every later save attempt repeats "Complete el usuario, la contraseña y el perfil", which reads as the user's mistake rather than missing data.

WinForms already ships ErrorProvider for exactly this: an icon beside a control with a tooltip reason. It needs no designer changes, because I can create it as a field and attach it to the existing controls by reference. I prefer it to the alternatives the code itself suggests. One alternative is more message boxes, one per field, which would stack dialogs. Another is to disable btnGuardar until everything is valid, which would hide the reason entirely and also fight with the existing enable/disable around the database call. Since the form owns the provider, I dispose it from the form's Disposed event.

The validation moves into a Validar method that takes the trimmed name. It clears all marks, then marks each empty field: txtUsuario, txtPassword, and cbPerfil. When the combo has no items, the cbPerfil reason is worded differently, so the user knows there is nothing to choose. Only when all three are filled does it compare the two passwords and mark txtRepetir on a mismatch. This keeps the existing order, in which emptiness is reported before a mismatch. Validar returns the exact message text the handler showed before, or null when saving may proceed. It also focuses the first marked control, tracked through a small Marcar helper that returns the first control seen. The handler then shows the returned text in the same frmMessageBox with the same "Nuevo Usuario" title and "Info" kind, so the dialogs and their texts do not change.

Take a name "ana", an empty password and no profile chosen. Under the present lines the user sees "Complete el usuario, la contraseña y el perfil" and nothing else. Under the new lines the same box appears, txtPassword carries "Ingrese la contraseña", cbPerfil carries "Elija un perfil", and the cursor sits in txtPassword. Now take everything filled, with passwords "abc" and "abd". Today only "Las contraseñas no coinciden" appears. Afterwards the same text appears, txtRepetir is marked with it and focused, and txtPassword is not marked. The password checks still compare the untrimmed text, so the comment about a one-space password counting as filled stays true.

For the duplicate name, I set a mark on txtUsuario before the existing message box. Once the box closes, I focus the textbox and select its contents, so typing replaces the taken name. The return inside try still runs finally, so the comment about the button being re-enabled remains accurate. The load handler marks cbPerfil when the list comes back empty and also in the catch, and the comment above the query now says so. A later Validar call clears all marks and re-marks the combo with its own wording, because it still has no items.

Marks must not linger once the user starts fixing things. In the constructor, I clear the txtUsuario mark on its TextChanged and the cbPerfil mark on SelectedIndexChanged. For the passwords, a change to either box clears both marks, because the mismatch involves the pair. An empty-password mark is also cleared by typing, which is correct because it no longer applies. I use SetError with an empty string, which is the documented way to remove a single mark. For resetting before validation, I use Clear.

Some edge cases need care. If the user clicks Guardar before the load finishes, the combo is still empty, and the new wording "No hay perfiles para elegir" fits that moment too. Focus is set before the modal dialog opens. When the dialog closes, the form restores its active control, so the marked field keeps the focus. Nothing changes for callers: the constructor stays parameterless, no public member is added, and the form still closes after "Usuario creado". The code that opens it through MostrarFormulario and the UI test helper keep working as today.

A test should pin down several things. Empty fields produce marks only on those fields, and focus lands on the first of them. A mismatch marks txtRepetir only after all fields are filled. An existing name marks txtUsuario, and the mark clears on the next keystroke. An empty profile list leaves cbPerfil marked. Every message box text must be unchanged from today.

@@ -15,23 +15,36 @@
     /// </summary>
     public partial class frmNvoUsuario : Form
     {
+        // Marks next to each field that blocks saving, so the user sees which one to correct.
+        private readonly ErrorProvider errores = new ErrorProvider();
+
         public frmNvoUsuario()
         {
             InitializeComponent();
+            errores.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A mark goes away as soon as its field is edited.
+            txtUsuario.TextChanged += (s, e) => errores.SetError(txtUsuario, "");
+            txtPassword.TextChanged += (s, e) => LimpiarPasswords();
+            txtRepetir.TextChanged += (s, e) => LimpiarPasswords();
+            cbPerfil.SelectedIndexChanged += (s, e) => errores.SetError(cbPerfil, "");
+            Disposed += (s, e) => errores.Dispose();
         }
 
         private async void frmNvoUsuario_Load(object sender, EventArgs e)
         {
             try
             {
-                // If this fails the list stays empty, and saving is then refused because no
-                // profile can be selected.
+                // If this fails or returns nothing the list stays empty and is marked, and saving
+                // is then refused because no profile can be selected.
                 List<Perfiles> lstPerfiles = await ApiDB.QueryAsync<Perfiles>("Select * from \"Perfiles\" order by \"Perfil\"");
                 foreach (Perfiles item in lstPerfiles)
                     cbPerfil.Items.Add(item.Perfil);
+                if (cbPerfil.Items.Count == 0)
+                    errores.SetError(cbPerfil, "No hay perfiles cargados");
             }
             catch (Exception ex)
             {
+                errores.SetError(cbPerfil, "No se pudieron cargar los perfiles");
                 new frmMessageBox("Error", "Error al cargar los perfiles: " + ex.Message, "Error").ShowDialog();
             }
         }
@@ -41,14 +54,10 @@
             // The name is trimmed but the password is not, so spaces in it are kept and a password
             // of one space counts as filled.
             string usuario = txtUsuario.Text.Trim();
-            if (usuario == "" || txtPassword.Text == "" || cbPerfil.SelectedItem == null)
+            string mensaje = Validar(usuario);
+            if (mensaje != null)
             {
-                new frmMessageBox("Nuevo Usuario", "Complete el usuario, la contraseña y el perfil", "Info").ShowDialog();
-                return;
-            }
-            if (txtPassword.Text != txtRepetir.Text)
-            {
-                new frmMessageBox("Nuevo Usuario", "Las contraseñas no coinciden", "Info").ShowDialog();
+                new frmMessageBox("Nuevo Usuario", mensaje, "Info").ShowDialog();
                 return;
             }
             btnGuardar.Enabled = false;
@@ -59,7 +68,10 @@
                 Usuarios busUsuario = await ApiDB.QueryFirstOrDefaultAsync<Usuarios>("Select * from \"Usuarios\" where \"Usuario\" = @Usuario", new { Usuario = usuario });
                 if (busUsuario != null)
                 {
+                    errores.SetError(txtUsuario, "El usuario ya existe");
                     new frmMessageBox("Nuevo Usuario", "El usuario " + usuario + " ya existe", "Info").ShowDialog();
+                    txtUsuario.Focus();
+                    txtUsuario.SelectAll();
                     // Returning inside try still runs finally, so the button is re-enabled for a
                     // corrected name.
                     return;
@@ -80,6 +92,42 @@
             }
         }
 
+        // Marks every field that blocks saving, focuses the first one and returns the message to
+        // show, or null when the user can be saved. Empty fields are reported before a mismatch.
+        private string Validar(string usuario)
+        {
+            errores.Clear();
+            Control primero = null;
+            string mensaje = null;
+            if (usuario == "")
+                primero = Marcar(txtUsuario, "Ingrese el usuario", primero);
+            if (txtPassword.Text == "")
+                primero = Marcar(txtPassword, "Ingrese la contraseña", primero);
+            if (cbPerfil.SelectedItem == null)
+                primero = Marcar(cbPerfil, cbPerfil.Items.Count == 0 ? "No hay perfiles para elegir" : "Elija un perfil", primero);
+            if (primero != null)
+                mensaje = "Complete el usuario, la contraseña y el perfil";
+            else if (txtPassword.Text != txtRepetir.Text)
+            {
+                primero = Marcar(txtRepetir, "Las contraseñas no coinciden", primero);
+                mensaje = "Las contraseñas no coinciden";
+            }
+            primero?.Focus();
+            return mensaje;
+        }
+
+        private Control Marcar(Control control, string texto, Control primero)
+        {
+            errores.SetError(control, texto);
+            return primero ?? control;
+        }
+
+        private void LimpiarPasswords()
+        {
+            errores.SetError(txtPassword, "");
+            errores.SetError(txtRepetir, "");
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
